The level creator is harder to follow than it should be. Picking the next part hands its choices back through two fields that only exist so that `GenerateNewPart` can read the matching x offset afterwards. The "has a part been generated yet" check uses a separate integer flag. The 1-based level is turned into an array index by hand in several places. The level-up condition is crammed into one long line. Simplify this so the part choice and its offset come back together and the level index is worked out in one place. Spawning, placement, level changes and random draws must stay exactly as they are.

Today `SelectRandomPart` does two jobs. It returns the prefab to spawn, and it writes `randomFriendPartsScript` and `randomNewPartNumber` into instance fields. `GenerateNewPart` then reads those fields back to find `friendPartsDX[randomNewPartNumber]`. The comment above the second draw even has to warn that the index is reused elsewhere. The fields are not used anywhere else in this class, and being private they are probably not used anywhere else at all. They are a side channel that ties the two methods together through state that outlives the call.

The simplest honest fix is for `SelectRandomPart` to hand the offset out alongside the prefab. I will use an `out float offsetX` parameter, declared at the call site as a plain `float offsetX;`. The surrounding code still uses `FindChild` and has no newer syntax, so I will not use `out var`. A small struct holding the prefab and the offset would work too, but it would add a type for one call site.

An `out` parameter has one side effect. The offset is read inside `SelectRandomPart`, which runs before `Instantiate`. The current code reads `friendPartsDX` only after the new part exists. Suppose a part's `friendPartsDX` is shorter than its `friendParts`. The same index-out-of-range still happens, but now it happens before a stray part is put into the scene. That is the only difference, and it only shows up with broken data.

The same method indexes `GameDifficultyLevels_GDL[currentGameDifficultyLevelIndex - 1]` twice: once to count `FriendPDLs` and once to pick from it. The local is named "Index" but holds the 1-based `CurrentGDL`. I will read the `FriendPDLs` array into a local once and index it directly. The `count > 1` guard has to stay exactly as it is. With one list, `Random.Range(0, 1)` would return 0 anyway, but it would still advance the random state. Dropping the guard would change which parts get picked later in a seeded run. The second draw, `Random.Range(0, friendParts.Length)`, is unguarded today and stays unguarded for the same reason.

The `- 1` conversion from level to index appears again in `Update`, as `GDLEndScoreStatic[CurrentGDL - 1]`. I will add a private static `CurrentGDLIndex` property that returns `CurrentGDL - 1`, with a comment saying it indexes both `GDLEndScoreStatic` and each part's `GameDifficultyLevels_GDL`. Both places then use it, so the 1-based convention is explained once. `CurrentGDL` itself stays public and static with the same meaning, since other code may read it.

The level-up test in `Update` becomes a private static `ReachedCurrentGDLEndScore`. It returns false straight away when `CurrentGDL >= GDLNumber_GameDifficultyLevelsNumber`. Otherwise it compares `ScoreManagement.instance.GetNewScoreInt()` with the current threshold. The early return keeps the short-circuit of the old `&&`, so the score manager is still not asked once the top level is reached. The comment above the call, with its "level 2 reads GDLEndScoreStatic[1]" example, stays true. For example, take thresholds of 4, 10, 20, 40, 5000 at level 2 with a score of 10. Before, `10 >= GDLEndScoreStatic[1]` was true and the level went to 3. Now `CurrentGDLIndex` is 1, the same comparison runs, and the level goes to 3. At level 5 both versions skip the test and stay at 5.

The `int notFirstPart` flag only answers one question: has `currentPart` been assigned yet? The first call skips the destroy and shift. Every later call destroys `lastPart` and moves `currentPart` into its slot. `currentPart` is private and not serialized, so it starts out null. After the first call it always holds the previous `newPart`, which this class never destroys while it is current. Checking `currentPart != null` therefore gives the same answer, and the flag and its `= 1` assignment can go. I will put a one-line comment in the branch saying why the check works.

Placement reads `currentPart.transform.position` twice, through `tempX` and `tempY`. I will take that position into one local and build the new vector from its x plus `offsetX`, its y, and the instantiated z. Take a current part at x 10 and y 2 and a chosen offset of 25. Before, `tempX` was 35 and `tempY` was 2, so the new part sat at (35, 2, z). Now it sits at `currentPosition.x + offsetX` = 35 and `currentPosition.y` = 2, which is the same point. The "10 + 25 = 35" comment stays accurate. The trigger `nPStartPosition` is still read afterwards from the placed part.

Nothing public changes shape. `lastPart`, `newPart`, `GDLEndScore`, `instance`, `CurrentGDL`, `GDLEndScoreStatic` and `increaseCurrentGDL` stay as they are, so the scene builder can still set `lastPart`, `newPart` and the thresholds. The driving test can still read `LevelCreator.instance.newPart.transform.position`. `PartScript` still sizes its array from `GDLNumber_GameDifficultyLevelsNumber`. Start's copy loop into `GDLEndScoreStatic` is left alone. Swapping it for `Array.Copy` would change the exception a short inspector array throws.

A test should pin down three things. First, with a fixed seed, the sequence of spawned parts and their x positions is identical to before. Second, the first call to `GenerateNewPart` leaves the preset `lastPart` alive. Third, the level stops at 5 however high the score goes. A further case could check that a part whose `friendPartsDX` is shorter than `friendParts` throws without leaving an extra instance behind.

@@ -40,12 +40,14 @@
     /// </summary>
     public static float[] GDLEndScoreStatic = new float[GDLNumber_GameDifficultyLevelsNumber];
 
-    //new part container Vars
-    private int randomNewPartNumber;
-    private FriendPartsScript randomFriendPartsScript;
-
-    //first time
-    int notFirstPart;
+    /// <summary>
+    /// Zero-based position of the active difficulty level in GDLEndScoreStatic and in each part's
+    /// GameDifficultyLevels_GDL.
+    /// </summary>
+    private static int CurrentGDLIndex
+    {
+        get { return CurrentGDL - 1; }
+    }
 
     void Start()
     {
@@ -75,43 +77,49 @@
             // The check only runs when a part is generated, so the level rises by at most one per
             // part. Example: at level 2 the threshold is GDLEndScoreStatic[1]; reaching it gives
             // level 3, and the level stops at 5.
-            if (CurrentGDL < GDLNumber_GameDifficultyLevelsNumber && ScoreManagement.instance.GetNewScoreInt() >= GDLEndScoreStatic[CurrentGDL - 1]) increaseCurrentGDL();
+            if (ReachedCurrentGDLEndScore()) increaseCurrentGDL();
             GenerateNewPart();
         }
     }
 
 
-    private GameObject SelectRandomPart()
+    /// <summary>
+    /// True when a higher level exists and the score has reached the active level's threshold.
+    /// </summary>
+    private static bool ReachedCurrentGDLEndScore()
     {
-        int currentGameDifficultyLevelIndex = CurrentGDL;
-        int randomFriendPartsScriptIndexFromFriendPDLs = 0;
-        int count = currentPPartScript.GameDifficultyLevels_GDL[currentGameDifficultyLevelIndex - 1].FriendPDLs.Length;
+        if (CurrentGDL >= GDLNumber_GameDifficultyLevelsNumber) return false;
+        return ScoreManagement.instance.GetNewScoreInt() >= GDLEndScoreStatic[CurrentGDLIndex];
+    }
+
+    private GameObject SelectRandomPart(out float offsetX)
+    {
+        FriendPartsScript[] friendPDLs = currentPPartScript.GameDifficultyLevels_GDL[CurrentGDLIndex].FriendPDLs;
+        int friendPDLsIndex = 0;
         // With zero or one list the index stays 0. Random.Range with int bounds excludes the upper
         // bound, so a count of 3 picks 0 to 2.
-        if (count > 1)
+        if (friendPDLs.Length > 1)
         {
-            randomFriendPartsScriptIndexFromFriendPDLs = Random.Range(
-                0
-                , count);
+            friendPDLsIndex = Random.Range(0, friendPDLs.Length);
         }
 
-        randomFriendPartsScript = currentPPartScript.GameDifficultyLevels_GDL[currentGameDifficultyLevelIndex - 1].FriendPDLs[randomFriendPartsScriptIndexFromFriendPDLs];
+        FriendPartsScript friendPartsScript = friendPDLs[friendPDLsIndex];
 
-        // This index is reused in GenerateNewPart to read friendPartsDX, so friendParts and
-        // friendPartsDX must line up.
-        randomNewPartNumber = Random.Range(0, randomFriendPartsScript.friendParts.Length);
+        // One index reads both friendParts and friendPartsDX, so the two must line up.
+        int partIndex = Random.Range(0, friendPartsScript.friendParts.Length);
+        offsetX = friendPartsScript.friendPartsDX[partIndex];
 
-        return randomFriendPartsScript.friendParts[randomNewPartNumber];
+        return friendPartsScript.friendParts[partIndex];
     }
     private void GenerateNewPart()
     {
         //destroy old part
-        if (notFirstPart != 0)
+        // currentPart is only unset before the first part is generated.
+        if (currentPart != null)
         {
             Destroy(lastPart);
             lastPart = currentPart;
         }
-        notFirstPart = 1;
 
         //make ready
         currentPart = newPart;
@@ -119,15 +127,15 @@
         
 
         //generate new part
-        GameObject randomNewPart = SelectRandomPart();
+        float offsetX;
+        GameObject randomNewPart = SelectRandomPart(out offsetX);
         // The parent layer is looked up by name in the scene on every spawn.
         newPart = Instantiate(randomNewPart, GameObject.Find(currentPPartScript.parentLayerName).transform);
 
         // New x is the current part's x plus the chosen part's offset, for example 10 + 25 = 35.
         // The y is copied from the current part, and z stays as instantiated.
-        float tempX = currentPart.transform.position.x + randomFriendPartsScript.friendPartsDX[randomNewPartNumber];
-        float tempY = currentPart.transform.position.y;
-        newPart.transform.position = new Vector3(tempX, tempY, newPart.transform.position.z);
+        Vector3 currentPosition = currentPart.transform.position;
+        newPart.transform.position = new Vector3(currentPosition.x + offsetX, currentPosition.y, newPart.transform.position.z);
 
 
         // This is the next trigger point that Update compares the player's x against.
